Progress animation in the linear bar does more work than it shows. Every new progress value throws away a running timer and builds another, and every frame asks for a redraw even when the filled end has barely moved. When values arrive faster than a frame, the bar stands still until they pause.

Make animating cheap for short connectors and rapid updates, and keep the bar advancing during a stream of values. Skipping imperceptible steps is fine, but the final position must be exact. ProgressChanged still follows once a value's duration has passed; it may come up to one frame sooner than today when a value interrupts a running animation.

The cost sits in two places that feed each other: what happens when a new value arrives, and what happens on each frame. AnimateTo begins by stopping whatever timer is running and dropping it, then captures the start, easing, duration and a fresh Stopwatch in locals, and asks the dispatcher for another timer. The tick then works out the eased progress and calls InvalidateDrawable without asking whether the picture would differ.

The first part matters because progress is often bound to something that reports frequently. Each report costs a timer, a stopwatch and a closure over all those locals. Worse, the interval is FrameInterval, 16 milliseconds, and it starts again from nothing with every value. If reports come every 10 milliseconds, no timer lives long enough to tick, so the work of creating them produces no visible frame at all until the stream pauses.

An example makes that concrete. Take a horizontal bar 400 units wide with a linear easing and a duration of 100 milliseconds, receiving 1 at time zero, 2 at 10 milliseconds, 3 at 20 and so on. Today the first timer is stopped at 10 milliseconds, the second at 20, and the shown progress stays at 0. If the running timer survives, its tick at 16 milliseconds finds 6 milliseconds elapsed since the value 2 arrived, and moves the shown progress to 0.12, which is 0.48 units of fill. Small, but the bar is moving, and it goes on from there.

So I want the state of the animation to live in fields rather than in captured locals: where it starts, where it is going, how long it takes, its easing and one clock that is restarted. A newer value overwrites those fields and, if a timer is already running, returns. The tick reads the fields, so it follows the latest value on its next beat. The starting point remains actualProgress at the moment of the change, exactly the value AnimateTo captures now, so there is no jump when the target moves.

I considered keeping a single timer for the whole life of the bar, stopping and restarting it between animations. That saves one more allocation per animation, but ending an animation can lead straight into a new one: a ProgressChanged handler may set Progress again while the old tick is still on the stack. Restarting a timer from inside its own tick depends on how each platform schedules the next beat. Dropping the timer at the end, as happens today, avoids that question, and the saving that counts is during rapid updates, where the timer is still alive.

For the frames themselves, the useful measure is how far the end of the fill has moved since it was last painted. OnDraw can remember the length it painted, and the tick can compute the length the new progress would give and ask for a redraw only if the two differ by a quarter of a unit or more. A quarter unit is at most one device pixel up to a density of four, so slow animations should still look continuous. Comparing with the painted length rather than with the previous tick is essential: otherwise a slow animation made only of tiny steps would never accumulate enough to be redrawn.

Consider a connector 40 units wide going from 0 to 10 over 1000 milliseconds, linear. The whole journey is 4 units, so an ideal 16 millisecond tick moves the edge 0.064 units. Today each of the 62 ticks before the end requests a redraw. With the threshold, the fourth tick reaches 0.256 and is the first to request one, then the eighth, and so on, giving 15 requests if each is painted before the next tick. A fast move over a long bar crosses the threshold on every tick and is drawn just as often as now.

The same length calculation has to serve both the painting and the comparison, or they will drift apart, so it belongs in one small helper that clamps progress to 0 to 100 and multiplies by the extent along the filling direction. The painted rectangle is therefore the same as at present for any given progress. The helper also treats a negative extent as zero, because an element that has not been laid out reports a width of minus one; such a bar has nothing to paint yet, and its ticks need not ask for it. Its first layout should bring the first draw.

OnDraw also reads TrackFill and ProgressFill twice each, and every read goes through the bindable property lookup. Reading each once into a local is a small gain on its own, but this is code that runs for every frame of every animating bar, so it fits the purpose. I leave the drawing order and the conditions alone, and appearance changes keep requesting their own redraw through OnAppearanceChanged, regardless of the threshold.

The last frame must not be subject to the threshold. A step left out near the end has to be made good, so completion keeps going through FinishAnimation with the exact target, and that method should still request its draw unconditionally. When AnimationDuration is zero or less, the running timer is still stopped and cleared first and the value is finished at once. A duration or easing altered in mid-animation takes effect with the next value, as it does now.

One timing difference is visible to callers. After a value interrupts an animation, the surviving timer can tick sooner than a new one would, so completion may be noticed up to one frame earlier. With a duration shorter than the frame interval, a fast stream can also raise ProgressChanged for a value in the middle, since that value really has had its duration; today it is superseded before any tick. StepView sets the duration before it assigns Progress, so the step connectors need no adjustment.

Tests should use a dispatcher whose ticks they control. They should pin that a second value during an animation creates no second timer, that the shown fill advances while values keep coming, and that the final fill and the event carry the latest target. A slow animation on a short, laid out bar should request fewer redraws than it has ticks and still finish at the exact length. One case with a zero duration arriving in mid-animation should confirm that the old animation never finishes afterwards.

@@ -26,8 +26,20 @@
         public static readonly BindableProperty TrackFillProperty = BindableProperty.Create(nameof(TrackFill), typeof(Brush), typeof(SfLinearProgressBar), null, propertyChanged: OnAppearanceChanged);
 
         const double FrameInterval = 16;
+
+        /// <summary>
+        /// How far the end of the filled part has to move before an animation frame is worth a redraw.
+        /// </summary>
+        const float MinimumVisibleStep = 0.25f;
+
+        readonly Stopwatch animationClock = new Stopwatch();
         IDispatcherTimer? animationTimer;
+        Easing animationEasing = Easing.Linear;
+        double animationStart;
+        double animationTarget;
+        double animationDuration;
         double actualProgress;
+        float drawnLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SfLinearProgressBar"/> class.
@@ -94,23 +106,35 @@
             }
 
             canvas.SaveState();
-            if (TrackFill != null)
-            {
-                canvas.SetFillPaint(TrackFill, bounds);
+            var trackFill = TrackFill;
+            if (trackFill != null)
+            {
+                canvas.SetFillPaint(trackFill, bounds);
                 canvas.FillRectangle(bounds);
             }
 
+            drawnLength = GetFilledLength(IsVertical ? bounds.Height : bounds.Width);
+            var filled = IsVertical
+                ? new RectF(bounds.X, bounds.Y, bounds.Width, drawnLength)
+                : new RectF(bounds.X, bounds.Y, drawnLength, bounds.Height);
+            var progressFill = ProgressFill;
+            if (progressFill != null && drawnLength > 0)
+            {
+                canvas.FillColor = progressFill;
+                canvas.FillRectangle(filled);
+            }
+
+            canvas.RestoreState();
+        }
+
+        /// <summary>
+        /// Gets the length of the filled part for the progress shown now, on a bar of the given extent.
+        /// The extent is negative before the first layout, which counts as nothing to fill.
+        /// </summary>
+        float GetFilledLength(float extent)
+        {
             var ratio = (float)(Math.Clamp(actualProgress, 0, 100) / 100);
-            var filled = IsVertical
-                ? new RectF(bounds.X, bounds.Y, bounds.Width, bounds.Height * ratio)
-                : new RectF(bounds.X, bounds.Y, bounds.Width * ratio, bounds.Height);
-            if (ProgressFill != null && ratio > 0)
-            {
-                canvas.FillColor = ProgressFill;
-                canvas.FillRectangle(filled);
-            }
-
-            canvas.RestoreState();
+            return Math.Max(extent, 0) * ratio;
         }
 
         static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -132,22 +156,30 @@
 
         /// <summary>
         /// Moves the shown progress to the new value over the animation duration, then raises ProgressChanged.
-        /// A newer value replaces an animation still running.
+        /// A newer value redirects an animation still running: it sets off from the progress reached so far,
+        /// on the timer that is already ticking.
         /// </summary>
         void AnimateTo(double target)
         {
-            animationTimer?.Stop();
-            animationTimer = null;
             if (AnimationDuration <= 0)
             {
+                animationTimer?.Stop();
+                animationTimer = null;
                 FinishAnimation(target);
                 return;
             }
 
-            var start = actualProgress;
-            var easing = AnimationEasing ?? Easing.Linear;
-            var duration = AnimationDuration;
-            var clock = Stopwatch.StartNew();
+            animationStart = actualProgress;
+            animationTarget = target;
+            animationEasing = AnimationEasing ?? Easing.Linear;
+            animationDuration = AnimationDuration;
+            animationClock.Restart();
+            if (animationTimer != null)
+            {
+                // The running timer keeps its beat and picks up the new values on its next tick.
+                return;
+            }
+
             var timer = Dispatcher.CreateTimer();
             timer.Interval = TimeSpan.FromMilliseconds(FrameInterval);
             timer.IsRepeating = true;
@@ -158,16 +190,23 @@
                     return;
                 }
 
-                var time = Math.Min(1, clock.Elapsed.TotalMilliseconds / duration);
+                var time = Math.Min(1, animationClock.Elapsed.TotalMilliseconds / animationDuration);
                 if (time >= 1)
                 {
                     timer.Stop();
                     animationTimer = null;
-                    FinishAnimation(target);
+                    FinishAnimation(animationTarget);
                     return;
                 }
 
-                actualProgress = start + ((target - start) * easing.Ease(time));
+                actualProgress = animationStart + ((animationTarget - animationStart) * animationEasing.Ease(time));
+                var length = GetFilledLength((float)(IsVertical ? Height : Width));
+                if (Math.Abs(length - drawnLength) < MinimumVisibleStep)
+                {
+                    // Too small a step to see: it shows with a later frame, or at the latest with the final one.
+                    return;
+                }
+
                 InvalidateDrawable();
             };
             animationTimer = timer;
